The operation mode progress window can disagree with the servers it lists. Its bar counts notifications, not finished servers, so a repeated final notification fills it early or pushes it past its maximum. The completion message can be overwritten, and Cancel can remain when nothing is left to run, including for an empty list. If the last server finishes while the cancel question is open, the window closes before the results are read. Bar, message and button should always match the servers' states, and answering the cancel question should never close the window; only a later Close should, giving the OK result.

The window shows four things about one set of facts: the rows, the bar, the status text and the button. The facts are the `State` values of the entries in `servers_`. Only the rows and the button are worked out from those values today. The bar is worked out from the stream of events, and the status text depends on which branch of `OnPublishStateChanged` happens to run. That split is the root of the trouble.

The bar is the clearest case. `SetProgressBar` looks at `e.State` and adds one to `Value` for every event that carries Cancelled, Failed, Succeeded or FailedGettingDsp. `Maximum` is `servers_.Count`. This is right only if each server sends exactly one such event. Nothing in these lines enforces that, and the handler has no memory of which server it has already counted.

Take three servers, so `Maximum` is 3. The first sends Failed twice and the second sends Succeeded, while the third is still Publishing. `Value` goes 1, 2, 3, and the bar is full with one server still working. When the third succeeds, the present code asks for 4. The panel probably rejects a value above its maximum, and then the damage spreads, because the bar is updated first and the handler swallows exceptions: `RenderServers` is skipped, so the last row and the button are never refreshed for that event.

If I count servers in a final state instead, the same sequence gives 1, 1, 2 and then 3. A repeated event recounts the same entries and changes nothing. The count cannot exceed the number of servers, so the maximum holds as long as the list is filled before loading, which is how `OnLoad` already sizes the bar.

The definition of "final" needs a single home. `AreAllJobsWereCompleted` treats everything except Publishing, Idle and GettingDsp as final, while `SetProgressBar` lists four final states by name. I keep the first definition, since it decides when Close becomes available, and move it into a small predicate that both the count and the completion check use. A full bar and an available Close button then mean the same thing.

The status text has an ordering fault. When the event arrives off the UI thread, the text is set first and `RenderServers` runs last, so the completion message from `ButtonCloseEnabled` stays. When the event arrives on the UI thread, `SetStatusText(statusText)` runs after `RenderServers` and wipes that message out. For a last event with empty status text and a default of "Working", the first path ends on the completion message and the second ends on "Working". Swapping two lines would cure that alone, but it would leave two sequences to keep in step.

I therefore want one method, `UpdateDisplay`, that performs the whole refresh on the UI thread. It takes the text to show while work remains, and it chooses the completion message itself when every server is final. Both branches call it, one through `Invoke` and the other directly. This also turns three separate `Invoke` calls into one, so another event's updates cannot slip in between the bar, the text and the rows of this one.

The order inside that method matters, because the states are probably written by worker threads while the window is drawing. I take the count once, before drawing any row. If the count says everything is final, the rows drawn afterwards read states that are already final. If a server finishes just after the count, the button says Cancel a moment longer and that server's own event puts it right. Checking completion after drawing, as `RenderServers` does now, can offer Close beside a row that still reads as running.

The button also gets overruled in places that do not consult the states. `OnLoad` calls `RenderServers`, which picks Close for an empty list, and then `StartPublishing` forces Cancel unconditionally. With no servers there is probably no later event to correct it, so the window would be left on Cancel with nothing to cancel. Dropping both forced settings is enough, because `UpdateDisplay` in `OnLoad` already selects Cancel whenever a server is unfinished. I pass the text already in the status strip there, so the initial text does not change.

A similar override follows a confirmed cancellation. The code there sets Cancel again, and its own comment says this disables the button. If cancelling raises the final events directly on the UI thread, which the direct branch allows for, the button has already become Close by then and is turned back into a disabled Cancel with no further event due. Calling `UpdateDisplay` at that point gives a disabled Cancel while jobs are winding down and a usable Close once they are not. Whether cancellation really reports synchronously still has to be checked in the manager, but the refresh is right either way.

The last fault is in `buttonCloseCancel_Click`. The Cancel case asks its question and then always sets `DialogResult` to Cancel, relying on the FormClosing handler to block the close, as the comment there says. That block depends on the button still reading Cancel. Suppose the final server succeeds while the question is open: the display switches to Close, the user answers No, and the requested close now goes through. The window vanishes before the result can be read.

I set `DialogResult.None` in that case rather than just deleting the assignment. The button may carry a dialog result of its own from its designer settings, and an explicit None clears that too. With the same sequence the window stays open with Close showing, and pressing it yields `DialogResult.OK`. A caller that used to receive Cancel from this accidental close now gets OK after the user presses Close. The block in FormClosing is still wanted for other user closes, so I leave it as it is.

In `SetProgressBar` I write the value only when it differs from the current one. The debug line beside it then still marks real progress, instead of appearing for every attempt event. The names `SetButtonName` and `ButtonState.Cancel` also occur in the other progress windows of the program, probably as their own private copies, so I leave both names and their meaning alone here.

Tests should pin down the sequences rather than the helpers. A repeated Failed event for one of three servers must leave the bar at 1. A final event handled on the UI thread and one handled through `Invoke` must both end with the completion message and Close. An empty list must open with Close available. Finishing the last server while the cancel question is open must leave the window up for either answer, and a cancellation that completes at once must end on an enabled Close.

@@ -105,12 +105,30 @@
             // Registered before Start, so events raised once jobs begin reach the form.
             setOperationModeManager_.AddServerPublishHandler(publishHandler_);
 
-            SetButtonName(ButtonState.Cancel);
-
             setOperationModeManager_.Start();
         }
 
-        private delegate void RenderServersDelegate();
+        private delegate void UpdateDisplayDelegate(string statusText);
+
+        /// <summary>
+        /// Brings the progress bar, the rows, the status text and the button in line with the
+        /// current server states. The given text is shown only while some server is unfinished;
+        /// after that the completion message takes its place. Must run on the UI thread.
+        /// </summary>
+        private void
+        UpdateDisplay(string statusText)
+        {
+            // Counted once and before the rows are drawn, so Close is never offered next to a row
+            // that still shows a running job.
+            int completed = CountCompletedJobs();
+            bool close = (completed == this.servers_.Count);
+
+            SetProgressBar(completed);
+            RenderServers();
+            SetStatusText(close ? Strings.CompletedSettingOperationMode : statusText);
+            SetButtonName(close ? ButtonState.Close : ButtonState.Cancel);
+        }
+
         private void
         RenderServers()
         {
@@ -149,10 +167,6 @@
                 item.Tag = s;
                 this.listViewProgress.Items.Add(item);
             }
-
-            // ButtonCloseEnabled also writes the completion message to the status bar when
-            // everything is final.
-            SetButtonName(ButtonCloseEnabled() ? ButtonState.Close : ButtonState.Cancel);
         }
 
         protected override void
@@ -160,16 +174,16 @@
         {
             base.OnLoad(e);
 
-            // SetProgressBar adds one per final-state event, so with 4 servers the bar fills after
-            // four such events.
+            // The bar shows how many servers are in a final state, so with 4 servers it is full
+            // once all four are finished.
             this.statusStrip.Panels["Progress"].ProgressBarInfo.Minimum = 0;
             this.statusStrip.Panels["Progress"].ProgressBarInfo.Maximum = this.servers_.Count;
 
-            SetButtonName(ButtonState.Cancel);
-
             this.textBoxDspName.Text = this.operationMode_.ToString();
 
-            RenderServers();
+            // Also selects the first button state: Cancel while there is work to do, Close for an
+            // empty list.
+            UpdateDisplay(this.statusStrip.Text);
  
             StartPublishing();
         }
@@ -212,39 +226,46 @@
             servers_.Add(new ServerPublish(server));
         }
 
-        private delegate void SetProgressBarDelegate(ServerPublishArgs e);
-        delegate void SetStatusTextDelegate(string text);
-
-        /// <summary>
-        /// Treats any state other than Idle, Publishing or GettingDsp as final; an empty list
-        /// counts as complete.
+        /// <summary>
+        /// Treats any state other than Idle, Publishing or GettingDsp as final.
+        /// </summary>
+        private static bool
+        IsFinalState(ServerPublish.PublishState state)
+        {
+            switch (state) {
+            case ServerPublish.PublishState.Idle:
+            case ServerPublish.PublishState.Publishing:
+            case ServerPublish.PublishState.GettingDsp:
+                return false;
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts servers rather than events, so a state reported twice is counted once.
+        /// </summary>
+        private int
+        CountCompletedJobs()
+        {
+            int completed = 0;
+
+            foreach (ServerPublish sp in servers_) {
+                if (IsFinalState(sp.State)) {
+                    ++completed;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// An empty list counts as complete.
         /// </summary>
         private bool
         AreAllJobsWereCompleted()
         {
-            bool complete = true;
-
-            foreach (ServerPublish sp in servers_) {
-                if (sp.State == ServerPublish.PublishState.Publishing ||
-                    sp.State == ServerPublish.PublishState.Idle ||
-                    sp.State == ServerPublish.PublishState.GettingDsp) {
-                    complete = false;
-                    break;
-                }
-            }
-
-            return complete;
-        }
-
-        private bool
-        ButtonCloseEnabled()
-        {
-            bool close = AreAllJobsWereCompleted();
-            if (close) {
-                SetStatusText(Strings.CompletedSettingOperationMode);
-            }
-
-            return close;
+            return CountCompletedJobs() == servers_.Count;
         }
 
         /// <summary>
@@ -259,17 +280,13 @@
 			if (ServerPublish.PublishState.DefaultStatusText == e.State) {
 				defaultStatusBarText = e.StatusText;
 			}
-			// In the direct path this text is set after RenderServers, replacing any completion
-			// message it wrote; in the Invoke path the completion message is written last.
+			// UpdateDisplay shows the completion message instead of this text once every server
+			// is finished, whichever thread the event came from.
 			string statusText = (e.StatusText.Length == 0) ? defaultStatusBarText : e.StatusText;
                 if (listViewProgress.InvokeRequired) {
-                    this.Invoke(new SetProgressBarDelegate(SetProgressBar), new object[] { e });
-                    this.Invoke(new SetStatusTextDelegate(SetStatusText), new object[] {statusText});
-                    this.Invoke(new RenderServersDelegate(RenderServers));
+                    this.Invoke(new UpdateDisplayDelegate(UpdateDisplay), new object[] { statusText });
                 } else {
-                    SetProgressBar(e);
-                    RenderServers();
-                    SetStatusText(statusText);
+                    UpdateDisplay(statusText);
                 }
             } catch { }
         }
@@ -325,9 +342,10 @@
                 }
             }
 
-            // Reapplying Cancel now that cancelWasPressed_ is set disables the button.
+            // Now that cancelWasPressed_ is set, the button is disabled while jobs are still
+            // ending; if they have all ended already, it becomes Close and stays usable.
             if (repaint) {
-                SetButtonName(ButtonState.Cancel);
+                UpdateDisplay(this.statusStrip.Text);
             }
         }
 
@@ -335,9 +353,8 @@
         buttonCloseCancel_Click(object sender,
                                      EventArgs e)
         {
-            // On a modal form, setting DialogResult requests a close. With Cancel the FormClosing
-            // handler blocks that close, so the dialog stays open until the jobs end and the user
-            // presses Close.
+            // On a modal form, setting DialogResult requests a close, so only Close sets a result.
+            // The dialog stays open until the jobs end and the user presses Close.
             lock (forSynchButtonState_) {
                 switch (buttonState_) {
                 case ButtonState.Close:
@@ -346,7 +363,9 @@
 
                 case ButtonState.Cancel:
                     ProcessButtonCancelWasPressed();
-                    DialogResult = DialogResult.Cancel;
+                    // The last job may have finished while the question was open, and then the
+                    // FormClosing handler would let a close through before the results are read.
+                    DialogResult = DialogResult.None;
                     break;
 
                 default:
@@ -373,16 +392,12 @@
         }
 
         private void
-        SetProgressBar(ServerPublishArgs e)
-        {
-            // Only final states advance the bar; Idle, Publishing and GettingDsp events leave it
-            // unchanged.
-            if (ServerPublish.PublishState.Cancelled == e.State ||
-                ServerPublish.PublishState.Failed == e.State ||
-                ServerPublish.PublishState.Succeeded == e.State || 
-                ServerPublish.PublishState.FailedGettingDsp == e.State) {
-
-                this.statusStrip.Panels["Progress"].ProgressBarInfo.Value += 1;
+        SetProgressBar(int completed)
+        {
+            // Events that finish no further server leave the bar unchanged and are not logged.
+            if (completed != this.statusStrip.Panels["Progress"].ProgressBarInfo.Value) {
+
+                this.statusStrip.Panels["Progress"].ProgressBarInfo.Value = completed;
 
 				Helper.Instance.Log.Debug3(
 					string.Format("toolStripProgressBar.PerformStep(); toolStripProgressBar.Value={0}",
